Sorting accounting export items with AccExportItemPartyDateComparer does not give a dependable order. When only some items have their Party filled, the party ranking can contradict itself. Different parties that share a caption get interleaved by date, and entries that are not export items tie with everything. A missing caption, Reference or Description fails on one side of a comparison only.

Any list should sort consistently: items with a Party first, each party's items together within that part, missing texts before present ones, and foreign or null entries last. Exports that build documents from consecutive items depend on this.

The comparer picks its first key per pair, not per item. If both items have a Party, it compares captions; if either lacks one, it compares the PartyId values. Each rule is sound alone, but a sort needs one ordering that holds across the whole list, and switching between two unrelated orderings does not provide that.

Three items show it. A has a Party captioned "Alpha" and a PartyId ending in 3, B has no Party and a PartyId ending in 2, and C has a Party captioned "Beta" and a PartyId ending in 1, with the rest of each GUID zero. Today A sorts before C by caption, C before B by id, and B before A by id. That is a cycle, so no arrangement satisfies the comparer, and the result depends on which pairs the sort happens to examine. It may also reject such a comparer outright.

The second weakness sits in the same block. When both parties are loaded and their captions are equal, the result is zero and the comparison moves straight on to ItemDate. PartyId is never consulted, so two distinct parties with the same caption are treated as one. Suppose both are captioned "Alpha", the first has items on 1 and 3 March, and the second has one on 2 March. The present order is first, second, first.

That matters because the Xero export sorts its active items with this comparer precisely so that they arrive in party and date sequence for building documents. The API variant compares each item's date and group with those of the current invoice. An interleaved party therefore probably splits what belongs together, though how the invoices are finally cut still has to be checked there.

I want the party key to be a function of each item alone. Whether a Party is present becomes the first part of that key, with loaded items ahead. Among loaded items the caption decides, and PartyId settles equal captions. Among items without a Party, PartyId decides by itself. Every pair is then judged on the same sequence of keys, which is what makes the order transitive. In the three-item example the order becomes A, C, B from any starting arrangement, and in the March example both items of one party stand together.

One tempting alternative is to drop the caption and always use PartyId. It would be consistent and shorter, but it would throw away the alphabetical order that fully loaded lists get today. Falling back to the stored PartyName when Party is missing is the other candidate. I reject it because nothing here guarantees that PartyName equals the caption, so the same party could still land in two places under a rule that looks as if it prevented that.

The chosen rule has a cost I accept knowingly. If one party has some items with Party filled and others without, those items now fall into two separate runs, whereas today a direct comparison between them ties on PartyId. Keeping them together would require knowing the caption for an item that does not carry it, which a comparer looking at two items cannot do. The remedy is for callers to fill Party on all items or on none, so I note the effect on the Party property itself, where someone filling it will read it.

Entries that are not export items have a related fault. The method returns zero whenever either argument fails the cast, so a null equals both A and C although A and C differ from each other. With such an entry between them, a sort can draw wrong conclusions about its neighbours. Returning zero only when both arguments fail the cast, and otherwise placing the export item first, fits the same presence rule used for the party. Putting foreign entries last keeps the real items in one uninterrupted run at the front.

The text keys are lopsided too. Reference and Description call CompareTo on the first item's value, so a null there throws, while a null on the second item simply makes the first one greater. The outcome depends on the argument order, which a sort does not promise to anyone. The caption comparison has the same shape. The static string.Compare treats both sides alike and puts null before any text. For two present strings it applies the same current-culture comparison as CompareTo, so the relative order of ordinary texts does not move.

I keep the rest of the chain as it is. ItemDate still follows the party, and the later keys are consulted only when the earlier ones tie. Two export items that agree on every key still compare as zero, and I add no further tie-breaker, because the order among such items is not part of this problem. The class name and the Compare signature stay, so the existing Sort call needs no adjustment. A list in which every item has a Party, captions are unique per party and no text is missing should sort exactly as it does now.

The party rule goes into its own private method, since it now has three steps and would bury the simple sequence of keys in Compare. The presence rule is needed both for the party and for foreign entries, so one small method serves both. The comments need care as well: the summary speaks only of the party caption, and the remarks about raw GUIDs, undefined positions and a throwing CompareTo would all become false.

A test should sort the three-item example in all six starting arrangements and expect A, C, B each time. It should check that two parties with an equal caption are not interleaved across dates, and that swapping the arguments always flips the sign, including with a null Reference, Description or caption on either side. A last case puts a null and an unrelated object into the list and expects both behind every export item.

@@ -9,44 +9,35 @@
 
 /// <summary>
 /// Compares export items by party, date, reference, group,
-/// tax status group and description.
+/// tax status group and description. The order is consistent for
+/// any mix of entries: items with a loaded party come first, then
+/// items without one, then entries that are not export items.
 /// </summary>
 public class AccExportItemPartyDateComparer : IComparer
 {
 	/// <summary>
-	/// Orders by party caption, then date, reference, group, tax status group and description; each
-	/// key is consulted only when all earlier keys tie.
+	/// Orders by party (see CompareParty), then date, reference, group, tax status group and
+	/// description; each key is consulted only when all earlier keys tie.
 	/// </summary>
 	public int Compare(object object1, object object2)
 	{
 		DOAccExportItem item1 = object1 as DOAccExportItem;
 		DOAccExportItem item2 = object2 as DOAccExportItem;
 
-		// Anything that is not a DOAccExportItem, including null, compares equal to everything, so
-		// mixed lists keep no defined order for those entries.
+		// Anything that is not a DOAccExportItem, including null, has no keys to compare. Such
+		// entries go behind all export items and tie only with each other.
 		if (item1 != null && item2 != null)
 		{
-			int result = 0;
-			// The caption is used only when both parties are loaded; otherwise the raw PartyId
-			// GUIDs are compared, so sort order depends on which navigation properties were
-			// filled.
-			if (item1.Party != null && item2.Party != null)
-			{
-				result = item1.Party.Caption.CompareTo(item2.Party.Caption);
-			}
-			else
-			{
-				result = item1.PartyId.CompareTo(item2.PartyId);
-			}
+			int result = CompareParty(item1, item2);
 			if (result == 0)
 			{
 				result = item1.ItemDate.CompareTo(item2.ItemDate);
 			}
 			if (result == 0)
 			{
-				// Reference and Description are compared with string.CompareTo, which is
-				// culture-sensitive and would throw if item1's value were null.
-				result = item1.Reference.CompareTo(item2.Reference);
+				// Reference and Description are compared with the static string.Compare, which is
+				// culture-sensitive and sorts null before any text, whichever item it belongs to.
+				result = string.Compare(item1.Reference, item2.Reference);
 			}
 			if (result == 0)
 			{
@@ -60,11 +51,44 @@
 			}
 			if (result == 0)
 			{
-				result = item1.Description.CompareTo(item2.Description);
+				result = string.Compare(item1.Description, item2.Description);
 			}
 			return result;
 		}
-		return 0;
+		return ComparePresence(item1 != null, item2 != null);
+	}
+
+	/// <summary>
+	/// Orders items with a loaded Party before items without one. Loaded parties are ordered by
+	/// caption, then PartyId; items without a Party are ordered by PartyId alone.
+	/// </summary>
+	private static int CompareParty(DOAccExportItem item1, DOAccExportItem item2)
+	{
+		// Captions and GUIDs must never decide between the same kind of pair, because mixing the
+		// two orders could rank three items in a circle.
+		int result = ComparePresence(item1.Party != null, item2.Party != null);
+		if (result == 0 && item1.Party != null)
+		{
+			result = string.Compare(item1.Party.Caption, item2.Party.Caption);
+		}
+		if (result == 0)
+		{
+			// Keeps different parties with the same caption apart.
+			result = item1.PartyId.CompareTo(item2.PartyId);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Orders a present value before a missing one; two present or two missing values tie.
+	/// </summary>
+	private static int ComparePresence(bool isPresent1, bool isPresent2)
+	{
+		if (isPresent1 == isPresent2)
+		{
+			return 0;
+		}
+		return isPresent1 ? -1 : 1;
 	}
 }
 
@@ -551,7 +575,9 @@
 #region Navigation Properties
 
 	/// <summary>
-	/// Gets or sets the Party property.
+	/// Gets or sets the Party property. While it is null,
+	/// AccExportItemPartyDateComparer sorts the item by PartyId,
+	/// after all items that have a Party.
 	/// </summary>
 	public DOContactBase Party { get; set; }
 
